The printing tests only look for pieces of text inside the whole printed package, so extra output around a statement goes unnoticed. All the parenthesis rules also share one long expected string, so a failure does not say which rule broke. Tests of method bodies should compare everything printed for the body, and each kind of parenthesis rule should fail on its own. Several neighbouring cases are missing and should be covered too: operands that need no parentheses, string escapes next to ordinary characters, nested switches, catches with a type but no variable, and declarations with fewer base types.

The tests that print a method body all have the same shape. They build statements, print the package that contains them, and ask with Assert.Contains whether an expected fragment occurs somewhere in the result. That proves the fragment is present. It says nothing about what else the writer puts into the method, and for a writer whose only product is text, unwanted text is as much a defect as missing text.

The string test shows this most clearly, because its fragment has no newline at either end. The present assertion looks for s = followed by the quoted literal and a semicolon. If the writer printed this.s = with the same literal, the fragment would still be found and the test would pass. The switch and try tests do anchor their fragments with newlines, but a stray complete line before or after the statement would still get past them.

The parenthesis test has a different weakness. Eight expressions go into one method and are checked against one string covering all eight lines. If only the negation of a negation goes wrong, the failure reports that the long string was not found, and the reader has to compare eight lines to find the broken one. Operands of binary operators, operands of unary operators, member access targets and conditional expressions are separate concerns, so I want each to have its own test with one equality per expression.

Both problems go away if I can get exactly the text of the body. Printed already moves the statements to column zero by replacing a newline and three tabs with a bare newline, so what remains is to cut away the package, class and method around them. I want that in one small helper beside Printed and not a different Printed, because that method is internal and the class header test needs the surrounding text anyway. PipelineStepTests probably depends on it as well.

The start of the cut is the method header, public function M(): void, with its opening brace and newline. I assert that this header is present before searching for it, so a change in how the header is printed gives a readable failure and not an index exception. The header wording follows the shape the test class already documents for its wrapper, though I still have to confirm it against the writer by running the tests.

The end of the cut needs more care. The brace that closes M sits two tabs deep, and Printed leaves it there because it only strips lines with at least three tabs. Once the stripping is done, though, a nested block inside the body can also have a closing brace two tabs deep. Searching for the first such brace would cut the body short. M is the only member of the class, so the last brace at that depth is the one that closes it, and searching from the end is right.

A nested switch exercises exactly that case, and it is a worthwhile test in its own right. The existing switch test covers labels one tab in and statements two tabs in, but only at the outermost level. With a switch on y inside case 1 of a switch on x, the inner label should sit three tabs in, its break four, and the inner closing brace two. A search from the front would end the text just before that inner brace; the search from the back returns everything through the outer brace.

The searches should be ordinal. Looking for newlines and tabs with a culture-aware comparison invites differences between platforms, and the expected text is deliberately fixed to "\n" everywhere. That means StringComparison, and so the System namespace has to be imported.

For the binary operators I keep the three present cases and add two. The sum a + b * c pins the opposite direction from (a + b) * c: a writer that wrapped every nested operation would give a + (b * c), which none of the current expectations rules out for a higher-precedence operand. The other is a - (b + c), where two different operators share a precedence level. A rule that only compared operators for equality would print a - b + c and change the meaning, while still getting a - (b - c) right.

The member access test gains a plain a.c beside (a = b).c and (1).toString(), so that parentheses around every target would be caught. The conditional test gains (a ? b : c) + d, since the present case places a conditional only as the condition of another conditional. The comment in the current test already states that conditionals used as operands are wrapped, so this checks something the test claims but does not try with an arithmetic operator.

For strings, I keep the existing literal unchanged and put three more assignments in the same body. A backslash followed by the letter n must come out as two backslashes and n, or it turns into a newline when read back. The control character U+0001 followed by the digit 1 must come out as \u00011, which works only because the escape always has four digits. The euro sign gives \u20ac, a code point that needs all four digits. Having four statements in one body also keeps a check that consecutive statements each get their own line.

The catch test has one clause with both a type and a name and one with neither. It therefore cannot tell whether the generated name depends on the missing variable or on the missing type. A clause typed Error without a variable separates the two: the expected text is catch ($exception: Error). The same tree has no finally block, so it also shows that nothing is printed for an absent one. I expect the writer to do this already, since naming the type without a variable is ordinary in C#, but this is the new case I would look at first if something fails.

The class header assertions stay on Contains, because they concern one line of a package and have no method body to isolate. What they lack are the shorter forms. Every current declaration has at least one interface among its base types, so an implements keyword with nothing after it would never show. A class with only BaseNamed, a class with no bases and an interface with no bases cover that, and since the opening brace follows directly in each expected string, a dangling keyword breaks the match.

I considered parameterised tests for the expressions, but syntax nodes are awkward as test parameters, and the expected text already names the rule at the point of failure. A small helper that prints a single expression as a statement keeps each check to one line. Nothing currently asserted is lost: every old expected line reappears, now compared for equality, and the existing internal helpers keep their signatures and results.

@@ -4,9 +4,11 @@
  * public type that InPackage hangs under namespace p inside a new SyntaxTree, so the writer always
  * receives a declaration with a parent package. ClassWith puts statements into method M of class
  * C. Printed strips the method-body indentation so expected text can start each statement at
- * column zero. The remaining helpers only shorten the building of identifiers, calls and binary
+ * column zero, and PrintedBody cuts out the statements of M so a test can compare all of them.
+ * The remaining helpers only shorten the building of identifiers, calls and binary
  * operations, and PipelineStepTests imports them statically.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -21,38 +23,57 @@
 	public class OutputVisitorTests
 	{
 		[Fact]
-		public void ParenthesesAreWrittenWhereThePlaceOfAnExpressionNeedsThem()
-		{
-			// Each statement tests one rule. (a + b) * c keeps parentheses because the
-			// lower-precedence addition is the left operand of a multiplication. a - b - c needs
-			// none on the left because subtraction groups leftward, while a - (b - c) keeps them
-			// on the right. Without parentheses, -(-x) would read as the decrement --x.
-			// Assignments and conditionals used as operands are parenthesized, and so is a numeric
-			// literal before a member access.
-			var body = Printed(ClassWith(
-				Statement(new BinaryOperatorExpression(Add("a", "b"), BinaryOperatorType.Multiply, Id("c"))),
-				Statement(new BinaryOperatorExpression(Subtract("a", "b"), BinaryOperatorType.Subtract, Id("c"))),
-				Statement(new BinaryOperatorExpression(Id("a"), BinaryOperatorType.Subtract, Subtract("b", "c"))),
-				Statement(new UnaryOperatorExpression(UnaryOperatorType.Minus, new UnaryOperatorExpression(UnaryOperatorType.Minus, Id("x")))),
-				Statement(new UnaryOperatorExpression(UnaryOperatorType.Not, new BinaryOperatorExpression(Id("a"), BinaryOperatorType.ConditionalAnd, Id("b")))),
-				Statement(new MemberReferenceExpression(new AssignmentExpression(Id("a"), Id("b")), "c")),
-				Statement(new InvocationExpression(new MemberReferenceExpression(new PrimitiveExpression(1), "toString"))),
-				Statement(new ConditionalExpression(new ConditionalExpression(Id("a"), Id("b"), Id("c")), Id("d"), new AssignmentExpression(Id("e"), Id("f"))))));
-
-			// The expected text starts and ends with a newline, so each statement must fill a
-			// whole line. (1).toString() keeps its parentheses because 1.toString() would lex the
-			// dot as part of the number.
-			Assert.Contains("\n(a + b) * c;\na - b - c;\na - (b - c);\n-(-x);\n!(a && b);\n(a = b).c;\n(1).toString();\n(a ? b : c) ? d : (e = f);\n", body);
+		public void BinaryOperandsAreParenthesizedByPrecedenceAndGrouping()
+		{
+			// An operand of lower precedence needs parentheses and one of higher precedence does
+			// not. Additive operators group leftward, so an additive operand needs them only on
+			// the right.
+			Assert.Equal("(a + b) * c;\n", PrintedExpression(new BinaryOperatorExpression(Add("a", "b"), BinaryOperatorType.Multiply, Id("c"))));
+			Assert.Equal("a + b * c;\n", PrintedExpression(new BinaryOperatorExpression(Id("a"), BinaryOperatorType.Add, new BinaryOperatorExpression(Id("b"), BinaryOperatorType.Multiply, Id("c")))));
+			Assert.Equal("a - b - c;\n", PrintedExpression(new BinaryOperatorExpression(Subtract("a", "b"), BinaryOperatorType.Subtract, Id("c"))));
+			Assert.Equal("a - (b - c);\n", PrintedExpression(new BinaryOperatorExpression(Id("a"), BinaryOperatorType.Subtract, Subtract("b", "c"))));
+			Assert.Equal("a - (b + c);\n", PrintedExpression(new BinaryOperatorExpression(Id("a"), BinaryOperatorType.Subtract, Add("b", "c"))));
+		}
+
+		[Fact]
+		public void UnaryOperandsAreParenthesizedWhenTheyAreOperations()
+		{
+			// Without parentheses, -(-x) would read as the decrement --x.
+			Assert.Equal("-(-x);\n", PrintedExpression(new UnaryOperatorExpression(UnaryOperatorType.Minus, new UnaryOperatorExpression(UnaryOperatorType.Minus, Id("x")))));
+			Assert.Equal("!(a && b);\n", PrintedExpression(new UnaryOperatorExpression(UnaryOperatorType.Not, new BinaryOperatorExpression(Id("a"), BinaryOperatorType.ConditionalAnd, Id("b")))));
+		}
+
+		[Fact]
+		public void MemberAccessTargetsAreParenthesizedUnlessTheyAreNames()
+		{
+			// (1).toString() keeps its parentheses because 1.toString() would lex the dot as part
+			// of the number.
+			Assert.Equal("a.c;\n", PrintedExpression(new MemberReferenceExpression(Id("a"), "c")));
+			Assert.Equal("(a = b).c;\n", PrintedExpression(new MemberReferenceExpression(new AssignmentExpression(Id("a"), Id("b")), "c")));
+			Assert.Equal("(1).toString();\n", PrintedExpression(new InvocationExpression(new MemberReferenceExpression(new PrimitiveExpression(1), "toString"))));
+		}
+
+		[Fact]
+		public void ConditionalsAndAssignmentsAreParenthesizedAsOperands()
+		{
+			Assert.Equal("(a ? b : c) ? d : (e = f);\n", PrintedExpression(new ConditionalExpression(new ConditionalExpression(Id("a"), Id("b"), Id("c")), Id("d"), new AssignmentExpression(Id("e"), Id("f")))));
+			Assert.Equal("(a ? b : c) + d;\n", PrintedExpression(new BinaryOperatorExpression(new ConditionalExpression(Id("a"), Id("b"), Id("c")), BinaryOperatorType.Add, Id("d"))));
 		}
 
 		[Fact]
 		public void StringsAreQuotedWithEscapesForQuotesBackslashesControlsAndNonAscii()
 		{
-			// The literal holds a double quote, a backslash, a newline, a tab, é and the control
-			// character U+0001.
-			var body = Printed(ClassWith(Statement(new AssignmentExpression(Id("s"), new PrimitiveExpression("\"q\" \\ \n\t é \u0001")))));
-
-			Assert.Contains("s = \"\\\"q\\\" \\\\ \\n\\t \\u00e9 \\u0001\";", body);
+			// The first literal holds a double quote, a backslash, a newline, a tab, é and the
+			// control character U+0001. The second is a backslash before the letter n, which must
+			// not turn into a newline. The third is U+0001 before the digit 1, which must not join
+			// the escape. The fourth is the euro sign.
+			var body = PrintedBody(
+				Statement(new AssignmentExpression(Id("s"), new PrimitiveExpression("\"q\" \\ \n\t é \u0001"))),
+				Statement(new AssignmentExpression(Id("t"), new PrimitiveExpression("\\n"))),
+				Statement(new AssignmentExpression(Id("u"), new PrimitiveExpression("\u0001" + "1"))),
+				Statement(new AssignmentExpression(Id("v"), new PrimitiveExpression("\u20ac"))));
+
+			Assert.Equal("s = \"\\\"q\\\" \\\\ \\n\\t \\u00e9 \\u0001\";\nt = \"\\\\n\";\nu = \"\\u00011\";\nv = \"\\u20ac\";\n", body);
 		}
 
 		[Fact]
@@ -68,11 +89,20 @@
 			// A CaseLabel built without an expression is the default label.
 			switchStatement.SwitchSections.Add(new SwitchSection { CaseLabels = { new CaseLabel() }, Statements = { new ReturnStatement() } });
 
-			var body = Printed(ClassWith(switchStatement));
-
 			// After Printed strips the indentation, labels sit one tab inside the switch and their
 			// statements sit two tabs inside it.
-			Assert.Contains("\nswitch (x) {\n\tcase 1:\n\tcase 2:\n\t\ty = 1;\n\t\tbreak;\n\tdefault:\n\t\treturn;\n}\n", body);
+			Assert.Equal("switch (x) {\n\tcase 1:\n\tcase 2:\n\t\ty = 1;\n\t\tbreak;\n\tdefault:\n\t\treturn;\n}\n", PrintedBody(switchStatement));
+		}
+
+		[Fact]
+		public void ANestedSwitchIndentsFromTheSectionThatHoldsIt()
+		{
+			var inner = new SwitchStatement { Expression = Id("y") };
+			inner.SwitchSections.Add(new SwitchSection { CaseLabels = { new CaseLabel(new PrimitiveExpression(2)) }, Statements = { new BreakStatement() } });
+			var outer = new SwitchStatement { Expression = Id("x") };
+			outer.SwitchSections.Add(new SwitchSection { CaseLabels = { new CaseLabel(new PrimitiveExpression(1)) }, Statements = { inner, new BreakStatement() } });
+
+			Assert.Equal("switch (x) {\n\tcase 1:\n\t\tswitch (y) {\n\t\t\tcase 2:\n\t\t\t\tbreak;\n\t\t}\n\t\tbreak;\n}\n", PrintedBody(outer));
 		}
 
 		[Fact]
@@ -90,11 +120,22 @@
 				FinallyBlock = new BlockStatement { Statement(Call("h")) }
 			};
 
-			var body = Printed(ClassWith(tryCatch));
-
 			// A typed clause is written as name: Type. The untyped clause gets the generated name
 			// $exception and no type annotation.
-			Assert.Contains("\ntry {\n\tf();\n} catch (e: Error) {\n\tg();\n} catch ($exception) {\n} finally {\n\th();\n}\n", body);
+			Assert.Equal("try {\n\tf();\n} catch (e: Error) {\n\tg();\n} catch ($exception) {\n} finally {\n\th();\n}\n", PrintedBody(tryCatch));
+		}
+
+		[Fact]
+		public void ATypedCatchWithoutAVariableKeepsItsType()
+		{
+			// There is no finally block either, so nothing may follow the catch clause.
+			var tryCatch = new TryCatchStatement
+			{
+				TryBlock = new BlockStatement { Statement(Call("f")) },
+				CatchClauses = { new CatchClause { Type = new SimpleType("Error"), Body = new BlockStatement() } }
+			};
+
+			Assert.Equal("try {\n\tf();\n} catch ($exception: Error) {\n}\n", PrintedBody(tryCatch));
 		}
 
 		[Fact]
@@ -113,6 +154,11 @@
 			Assert.Contains("public class Named extends BaseNamed implements INamed2 {", Printed(Declaration("Named", ClassType.Class, baseClass, anInterface)));
 			Assert.Contains("public class Only implements INamed2 {", Printed(Declaration("Only", ClassType.Class, anInterface)));
 			Assert.Contains("public interface INamed3 extends INamed2 {", Printed(Declaration("INamed3", ClassType.Interface, anInterface)));
+
+			// A keyword without a type to follow it is left out.
+			Assert.Contains("public class Derived extends BaseNamed {", Printed(Declaration("Derived", ClassType.Class, baseClass)));
+			Assert.Contains("public class Bare {", Printed(Declaration("Bare", ClassType.Class)));
+			Assert.Contains("public interface INamed4 {", Printed(Declaration("INamed4", ClassType.Interface)));
 		}
 
 		static TypeDeclaration Declaration(string name, ClassType classType, params TypeDefinition[] baseTypes)
@@ -168,6 +214,26 @@
 			return text.ToString().Replace("\n\t\t\t", "\n");
 		}
 
+		/// <summary>
+		/// Exactly the printed statements of M, without the package, class and method around them.
+		/// </summary>
+		static string PrintedBody(params Statement[] statements)
+		{
+			const string header = "public function M(): void {\n";
+			var text = Printed(ClassWith(statements));
+			Assert.Contains(header, text);
+			var start = text.IndexOf(header, StringComparison.Ordinal) + header.Length;
+			// M is the only member, so the last brace two tabs deep closes it. A nested block can
+			// also end at that depth once Printed has stripped the indentation, but it comes earlier.
+			var end = text.LastIndexOf("\n\t\t}\n", StringComparison.Ordinal) + 1;
+			return text.Substring(start, end - start);
+		}
+
+		static string PrintedExpression(Expression expression)
+		{
+			return PrintedBody(Statement(expression));
+		}
+
 		internal static Statement Statement(Expression expression)
 		{
 			return new ExpressionStatement(expression);
@@ -179,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Add and Subtract build operands for the precedence test, with identifiers on both sides.
+		/// Add and Subtract build operands for the parenthesis tests, with identifiers on both sides.
 		/// </summary>
 		static Expression Add(string left, string right)
 		{
